The program writes its result over the input PDF, but the tests look only at the annotations on the first page. A run that lost a page, dropped text or put a link on another page would still pass. The web link's position is never checked either, only its address and border. The tests should show that the document survives each run, that links land only on the first page and in the right place, that a missing label does not stop later lines, and that a refused call leaves the PDF untouched. All present checks stay.

The program under test saves over its own input, so a fault in saving destroys the user's document, not a copy of it. The header comment says as much. Yet what the tests read back is narrow: the helper that opens the saved file takes page one, finds one word box and returns that page's annotations. Pages two and three are never opened after a run, and page one's text matters only so far as the word K1 can still be found.

The built PDF makes this worse. Pages two and three are both created as blank 595 by 842 pages, so nothing tells one from the other. If the program swapped them on saving, no assertion on their content could notice, because they have none. A check on surviving pages therefore needs those pages to carry something first. I give each a short line of text that holds neither a slash nor any label the tests use, so it should not disturb label lookup.

With that in place, the natural spot for the survival check is the method every ordinary run goes through. It writes the links file and then calls the program, so it can describe the pages before the call and compare after it. I describe each page by width, height and its words in order. The alternative is a single dedicated test, but then the check would cover only the lines that test happens to use. In the shared method it covers every link type, the missing labels and the failing run at no extra cost to each test.

For the second page the description is "595 x 842: Second sheet", and for the third "595 x 842: Third sheet". Under the present lines a saved file with only two pages, or with the last two exchanged, goes unnoticed as long as page one is sound. With the comparison, the two-page file gives arrays of different length, and the exchanged one differs at its second element. Either way the test fails and shows which page is wrong.

I do not compare the saved file byte for byte after an ordinary run. Links are meant to be added, and any library that rewrites a PDF is free to renumber objects. Words and sizes are what a reader of the document would miss, so those are what I hold fixed. Positions of words are left out of the description. The K1 box is already compared with a link, and I prefer not to tie every test to coordinates after a rewrite.

Stray links are the next gap. The helper reads annotations from page one only, so a link written to page one and again to page two looks perfect today. I have the helper require that every later page is free of annotations. None of the lines in these tests is meant to place a link elsewhere, though I infer that for the rectangle types from their expected results on the first page, and a first run still has to confirm it.

The same helper hands back the box of the first K1 word. I also want the box of W5, the label used with type 2. Making the word a parameter that defaults to K1 keeps the existing calls as they are and avoids a second method that opens the document again. Its comment has to change with it, because the box is no longer always that of K1.

For W5 I choose a modest assertion. The link must cover the middle of the word, horizontally and vertically, and must lead to page three when the last field is 2. I do not demand equal edges, since whether this type hugs the word or takes in more of the line is something I would have to look up in the program. Covering the middle is what a reader needs: clicking the word hits the link. A link over some other word on the page fails it.

The web link is checked for its address and for a border width of 1, and nothing in those lines says where it lies. Its rectangle runs from 10 mm across and 40 mm down to 50 mm across and 50 mm down. In points those are 28.35, 113.39, 141.73 and 141.73. Cut to whole points and measured from the top of an 842 point page, that gives left 28, bottom 701, right 141 and top 729. Today a web link in the wrong corner passes; with the rectangle compared, it does not. I expect the web type to share the conversion of the fixed rectangle type, which is probably so but should be confirmed against the program.

For the fixed rectangle type I add two inputs that are good at exposing a wrong conversion. A full A4 sheet, 2100 by 2970 tenths of a millimetre, must give 0, 1, 595 and 842, because 297 mm is 841.89 points and is cut to 841. The other runs from 20 to 70 mm across, that is 56.69 to 198.43 points, so its sides are 56 and 198. Code that cut the 50 mm width to 141 and added it to the left side would reach 197 and fail.

Missing labels deserve a sharper form too. A run holding nothing but a missing label shows that nothing is added, but it cannot show whether the program carries on afterwards. I put a good K1 line after each missing one and expect exactly one link. The missing lines ask for page three and the good one for page two, so the target proves which line produced the link. The cases are a label that is absent, the bare letter K, which is only the start of K1, and an absent label of type 2.

The two refusal cases gain one assertion each. With four arguments the present test checks only that no status file appears, so a program that rewrote the PDF and then stopped would pass. Here a byte comparison is right, because nothing at all should be written. For the unknown type, the status text is checked straight after the failing run but the links are not, so I look at them at that point, before any later run writes to the same file.

I leave two questions alone. One is whether a good line ahead of an unknown type is kept or dropped, and the other is what a second successful run does with links from the first. Both depend on choices in the program that I would have to establish first, and a guess fixed in a test would be worse than none. Everything added here concerns what the saved document must look like after one run, and every existing assertion keeps its place and its strictness.

@@ -3,7 +3,9 @@
  * a status XML path, then reading the result back with PdfPig. Each test gets a new temporary
  * folder holding the PDF built in the constructor, and Dispose deletes it. The PDF's first page
  * has three lines of text for label lookup. Links are checked in the input file itself, because
- * the program saves over it. The status element's text tells success from failure.
+ * the program saves over it. For the same reason every run through Run also checks that the pages
+ * keep their size, order and words, and every look at the links checks that only the first page
+ * has any. The status element's text tells success from failure.
  */
 using System;
 using System.IO;
@@ -39,9 +41,9 @@
             page.AddText("K1 / 3", 12, new PdfPoint(100, 700), font);
             page.AddText("K1 K10", 12, new PdfPoint(100, 600), font);   // no "/": not linked
             page.AddText("W5 / K10", 12, new PdfPoint(100, 500), font); // K10 is not exactly K1
-            // Pages 2 and 3 exist only as link targets.
-            builder.AddPage(595, 842);
-            builder.AddPage(595, 842);
+            // Pages 2 and 3 are link targets. Their text holds no label and only tells them apart.
+            builder.AddPage(595, 842).AddText("Second sheet", 12, new PdfPoint(100, 700), font);
+            builder.AddPage(595, 842).AddText("Third sheet", 12, new PdfPoint(100, 700), font);
             File.WriteAllBytes(Pdf, builder.Build());
         }
 
@@ -51,7 +53,23 @@
         {
             string linksFile = Path.Combine(m_dir, "links.txt");
             File.WriteAllLines(linksFile, links);
+            string[] before = Pages();
             RunMain(Pdf, linksFile, Status);
+            // Links may be added, but the document itself must survive being saved over.
+            Assert.Equal(before, Pages());
+        }
+
+        /// <summary>
+        /// One line for each page of the PDF as it is on disk now: its size and its words.
+        /// </summary>
+        private string[] Pages()
+        {
+            using (var doc = PdfDocument.Open(Pdf))
+            {
+                return doc.GetPages()
+                    .Select(p => p.Width + " x " + p.Height + ": " + string.Join(" ", p.GetWords().Select(w => w.Text)))
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -66,15 +84,17 @@
         private string StatusText => XDocument.Load(Status).Root.Element("status").Value;
 
         /// <summary>
-        /// The first K1 word's box is returned so that the label link's rectangle can be compared
-        /// with it.
-        /// </summary>
-        private Annotation[] Links(out PdfRectangle k1)
+        /// The box of the first word equal to the label is returned so that the label link's
+        /// rectangle can be compared with it.
+        /// </summary>
+        private Annotation[] Links(out PdfRectangle box, string label = "K1")
         {
             using (var doc = PdfDocument.Open(Pdf))
             {
+                // No test asks for a link on a later page, so one found there is a stray.
+                Assert.All(doc.GetPages().Skip(1), p => Assert.Empty(p.GetAnnotations()));
                 var page = doc.GetPage(1);
-                k1 = page.GetWords().First(w => w.Text == "K1").BoundingBox;
+                box = page.GetWords().First(w => w.Text == label).BoundingBox;
                 return page.GetAnnotations().ToArray();
             }
         }
@@ -117,13 +137,64 @@
             Annotation web = links[3];
             Assert.Equal("https://example.org/a", ((UriAction)web.Action).Uri);
             Assert.Equal(1, web.Border.BorderWidth);
+            // From 10 mm across and 40 mm down to 50 mm across and 50 mm down: 113.39 pt gives
+            // 842 − 113 = 729 at the top, and 141.73 pt gives 842 − 141 = 701 at the bottom.
+            Assert.Equal(new[] { 28.0, 701, 141, 729 },
+                new[] { web.Rectangle.Left, web.Rectangle.Bottom, web.Rectangle.Right, web.Rectangle.Top });
+        }
+
+        [Theory]
+        // A whole A4 sheet: 297 mm is 841.89 pt, cut to 841, so one point stays free at the bottom.
+        [InlineData("0\t0\t2100\t2970", 0, 1, 595, 842)]
+        // 20 and 70 mm are 56.69 and 198.43 pt. Cutting the 50 mm width instead of the right side
+        // would give 56 + 141 = 197.
+        [InlineData("200\t1000\t700\t2000", 56, 276, 198, 559)]
+        public void FixedRectangleCutsEachSideToWholePoints(string sides, int left, int bottom, int right, int top)
+        {
+            Run("3\t-\t" + sides + "\t0\t2");
+
+            Assert.Equal("ok", StatusText);
+            Annotation link = Assert.Single(Links(out _));
+            Assert.Equal(3, TargetPage(link));
+            Assert.Equal(new double[] { left, bottom, right, top },
+                new[] { link.Rectangle.Left, link.Rectangle.Bottom, link.Rectangle.Right, link.Rectangle.Top });
+        }
+
+        [Fact]
+        public void SecondLabelTypeLiesOverItsWord()
+        {
+            Run("2\tW5\t0\t0\t0\t0\t0\t2");
+
+            Assert.Equal("ok", StatusText);
+            Annotation link = Assert.Single(Links(out PdfRectangle w5, "W5"));
+            Assert.Equal(3, TargetPage(link));
+            // A click on the middle of the word must hit the link.
+            Assert.InRange(w5.Centroid.X, link.Rectangle.Left, link.Rectangle.Right);
+            Assert.InRange(w5.Centroid.Y, link.Rectangle.Bottom, link.Rectangle.Top);
+        }
+
+        [Theory]
+        [InlineData("1\tK7")]
+        [InlineData("1\tK")] // only the start of K1
+        [InlineData("2\tW7")]
+        public void MissingLabelDoesNotStopLaterLines(string missing)
+        {
+            // The missing label asks for page 3 and K1 for page 2, so the target tells them apart.
+            Run(missing + "\t0\t0\t0\t0\t0\t2",
+                "1\tK1\t0\t0\t0\t0\t0\t1");
+
+            Assert.Equal("ok", StatusText);
+            Assert.Equal(2, TargetPage(Assert.Single(Links(out _))));
         }
 
         [Fact]
         public void WrongArgumentCountWritesNoStatus()
         {
-            // With four arguments instead of three, Main must stop before it writes a status file.
+            // With four arguments instead of three, Main must stop before it writes a status file
+            // or touches the PDF.
+            byte[] before = File.ReadAllBytes(Pdf);
             RunMain(Pdf, Pdf, Status, "extra");
+            Assert.Equal(before, File.ReadAllBytes(Pdf));
             Assert.False(File.Exists(Status));
         }
 
@@ -132,6 +203,7 @@
         {
             Run("9\tK1\t0\t0\t0\t0\t0\t1");
             Assert.Contains("Unknown link type: 9", StatusText);
+            Assert.Empty(Links(out _));
 
             // This run writes to the same PDF as the failed one, so the empty result also shows
             // the unknown type left no link behind.
